The cheat panel's unlocks are meant to open content, but some of them can set a player back. The sati unlock writes fixed blueprint counts, the mini-sati unlock writes a fixed inventory level, and both round unlocks write a fixed cleared position, whatever the save already holds. Anyone further along loses that progress, and the lower values are saved. These unlocks should only ever move those counts, that level and the cleared progress forward, normal and hard alike, and leave higher values alone. Players who are behind should get exactly what they get today. The lists the unlocks rebuild are out of scope.

The unlocks treat their target values as if every save were behind them. OpenAllSATI calls set(8) on both counters of blueprint entry 0 and set(12) on both counters of entry 1, without looking at what is there. OpenAllMiniSATI does the same with MiniSATIInventoryLevel and 8. TransformMaxPower puts ClearRound at 0 and ClearEpisode at 3 in both modes, and in hard mode does the same to ClearHardRound and ClearHardEpisode. For a fresh save that is an unlock; for an advanced one it is a downgrade, and in the blueprint and round cases SaveGameData follows directly, so the loss goes into the save.

Two inputs show it. If CurrentCount of blueprint entry 0 is 10, the present lines leave it at 8; with the new comparison, 10 < 8 is false and it stays at 10. If it is 5, both versions end at 8. For rounds, a save at episode 3, round 7 comes out of the present code at episode 3, round 0, because the round is zeroed unconditionally. Under the new code 3 < 3 is false, so neither value is written and the save stays at round 7. A save at episode 1, round 20 still lands on episode 3, round 0.

The progress pair needs more care than the plain counters. Raising the round and the episode independently would be wrong: episode 1, round 20 would keep its 20 and jump to episode 3, round 20, which hands out more than the unlock promises. The round only means something together with its episode, so the episode decides for both. Since the target round is 0, comparing the episode alone is enough: any save already in episode 3 is at or past the target, and any save in a lower episode is behind it whatever its round.

Normal progress is written identically in both branches, so I do it once, ahead of the isHard check, and leave only what differs inside the branches: the hard pair on one side, the extra Pet(0) on the other. The hard pair gets its own comparison instead of sharing the normal one, because the two can be out of step. A save at normal episode 3, round 7 and hard episode 1, round 4 should keep the first and have the second moved to episode 3, round 0. The pet is still added on every normal run, now after the progress writes instead of before them; nothing in those writes looks at the pets.

For the blueprints I want one small private method taking the entry index and the minimum, because the same pair of comparisons is needed for two entries. CurrentCount and CurrentAnimCount are compared separately. They may differ at the moment the unlock runs, and tying one to the other would either lower a counter or leave one short of the minimum. The indexers are still evaluated at the same point, so a blueprint list that is too short fails there as it does now.

I considered Mathf.Max inside each set call, which would be shorter for the counters. It does not fit the round and episode pair, though, and it rewrites a value that needs no change. Plain comparisons read the same way in all of these places. They rely on get() on counters that are only set here today; these are probably the same wrapper type as ClearEpisode, whose get() this class already uses, and compiling will confirm it.

Nothing changes for code outside. The panel is attached to the cheat box with AddComponent and none of the touched members are public. The summary on TransformMaxPower does have to change, since it says the method simply writes the cleared progress.

A test should pin each value below, at and above its target: blueprint counts of 5, 8 and 10 for entry 0, an inventory level on either side of 8, and cleared positions of episode 1, round 20 and episode 3, round 7. The round cases belong in both modes, with one hard run where normal progress is ahead and hard progress is behind. That last case would catch a single shared comparison.

@@ -37,10 +37,8 @@
                 BookManager.AddObjectToCollection("SATI", i);
             }
 
-            GameData.blueprint[0].CurrentCount.set(8);
-            GameData.blueprint[0].CurrentAnimCount.set(8);
-            GameData.blueprint[1].CurrentCount.set(12);
-            GameData.blueprint[1].CurrentAnimCount.set(12);
+            RaiseBlueprintCount(0, 8);
+            RaiseBlueprintCount(1, 12);
 
             GameData.SaveGameData();
             GameReset();
@@ -51,6 +49,22 @@
             {
                 Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0f, 0f, -100f), "You already open sati.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises both counters of one blueprint entry to at least the given count. Each counter is
+    /// compared on its own, and one that is already higher is kept.
+    /// </summary>
+    private void RaiseBlueprintCount(int index, int count)
+    {
+        if (GameData.blueprint[index].CurrentCount.get() < count)
+        {
+            GameData.blueprint[index].CurrentCount.set(count);
+        }
+        if (GameData.blueprint[index].CurrentAnimCount.get() < count)
+        {
+            GameData.blueprint[index].CurrentAnimCount.set(count);
         }
     }
 
@@ -66,7 +80,10 @@
             PlayerPrefs.SetInt("OpenAllMiniSATI", 1);
             PlayerPrefs.SetInt("PlayAnim_MinisatiLockOut0", 1);
             PlayerPrefs.SetInt("Selected_Pet0", 0);
-            GameData.userinfo.MiniSATIInventoryLevel.set(8);
+            if (GameData.userinfo.MiniSATIInventoryLevel.get() < 8)
+            {
+                GameData.userinfo.MiniSATIInventoryLevel.set(8);
+            }
 
             if (GameData.pets.Count > 0)
             {
@@ -272,8 +289,8 @@
 
     /// <summary>
     /// Fills the apple and orange kill counters to the maximum allowed for the current bottle level
-    /// of each. It then registers six enemy entries and writes the cleared progress for the chosen
-    /// mode.
+    /// of each. It then registers six enemy entries and moves the cleared progress for the chosen
+    /// mode forward to episode 3, round 0. Progress already in episode 3 or later is kept.
     /// </summary>
     private void TransformMaxPower(bool isHard)
     {
@@ -291,22 +308,28 @@
         PlayerPrefs.SetInt("CAT", 0);
         PlayerPrefs.SetInt("TV", 0);
 
-        if (isHard)
-        {
-            // Hard mode sets both the normal and the hard progress pairs to episode 3, round 0.
+        // Both modes move normal progress. The round counts within its episode, so the episode
+        // alone decides whether the pair is behind.
+        if (GameData.userinfo.ClearEpisode.get() < 3)
+        {
             GameData.userinfo.ClearRound.set(0);
             GameData.userinfo.ClearEpisode.set(3);
-            GameData.userinfo.ClearHardRound.set(0);
-            GameData.userinfo.ClearHardEpisode.set(3);
+        }
+
+        if (isHard)
+        {
+            // Hard progress can be behind while normal progress is not, so it is checked separately.
+            if (GameData.userinfo.ClearHardEpisode.get() < 3)
+            {
+                GameData.userinfo.ClearHardRound.set(0);
+                GameData.userinfo.ClearHardEpisode.set(3);
+            }
         }
         else
         {
             // Normal mode appends one Pet(0) on every run. Only the OpenAllRound flag keeps this
             // from adding duplicates.
             GameData.pets.Add(new Pet(0));
-
-            GameData.userinfo.ClearRound.set(0);
-            GameData.userinfo.ClearEpisode.set(3);
         }
         GameData.SaveGameData();
         GameReset();
